The template repository repeats itself wherever it talks to the database. Save and Update each spell out the same nine parameters with the same NULL rules, and their two commands repeat one argument list. The three child-table deletes differ only by table name. The column mapping repeats the same NULL check for six optional columns. A rule changed in one copy can easily be missed in another, so templates could be stored differently on insert and update. Each rule should be stated once, with the SQL sent, the values bound, the mapping results and the method signatures unchanged.

Save and Update are the clearest case. Both pass the template id, program id, reply file, firm name, file type, two lookup ids and two defaults, and each expression that decides between a value and NULL is typed out twice. Today the two copies agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: someone who changes how a program with Id 0 is stored has to remember that the same expression sits in the other method.

The two command texts have the same problem. Apart from the procedure name, the insert and update strings are identical, down to the spaces around the commas and the trailing space. An argument added to one string and its parameter list but not to the other would show up only when that particular path runs. I put the argument list in one constant, TEMPLATE_PROCEDURE_ARGUMENTS, and let each command concatenate its exec prefix with it. Both remain compile-time constants with the same text as now.

For the values I add a static BuildTemplateParameters that returns the nine shared parameters as an array. Save passes that array straight to ExecuteScalarQuery. The existing calls hand over varying numbers of SqlParameter objects, so the method probably takes a params array, and passing an array directly should then bind to the same method. That is the one assumption about the base class I would confirm by compiling.

Update is not quite the same as Save, because it also binds @schema_name. The update command text never mentions that name, so it looks like a leftover, but I do not want to drop it here: whether a command carries an extra parameter is visible to the server, and removing it is a separate decision. Update therefore appends it to the shared array with Concat. It moves from second to last position, which is harmless because the text refers to every parameter by name, and a short comment records why it stands apart.

Inside the builder I keep the NULL rules precisely as they are, including their asymmetry. DefaultSecIds becomes NULL only when it is null, while DefaultYellowKeys becomes NULL when it is null or empty. It is tempting to make these match while the code is open, but that would change stored data. The two lookup paths currently use a conditional on null; I write them with the null-coalescing form that @default_secid already uses, which gives the same result for a null and for a number.

Take a template with Id 7, no Program, a ReplyFile with Id 3, a null SecIdPath and a YellowKeyPath of 42. Under the present lines both methods bind 7 for the template, DBNull for the program, 3 for the reply file, DBNull for the first lookup and 42 for the second. Under the new lines both get those same values from the single builder, and Update still adds the schema name on top.

The delete methods are three copies of one statement with a different table in the middle. I replace their constants with one command that has a {0} placeholder for the table name, and a small DeleteTemplateRows fills it in. Each internal method passes its full table name, so a search for security_request_form_template_attributes still leads to the method that clears it. The names come only from literals in this class. For template 7, DeleteAttributesByTemplateId sends the same delete text as before with @id bound to 7.

I considered keeping three delete constants and sharing only the execution. That would leave the where clause written three times, and the where clause is the part that matters most in a delete. One statement means the key column is stated once for all three tables.

The insert methods for fields, header options and attributes also each start with the command, CommandType.Text and an @id parameter. I add ExecuteForTemplate, which takes the command, the template id and any further parameters, and puts @id in front. The deletes call it with no further parameters, the field insert with one, and the other two with two each. The insert statements themselves stay separate, because their columns really do differ.

AddHeaderOption needs a little care. With template 7 and the item "Format,CSV", it binds @option to "Format" and @value to "CSV", and it does the same afterwards. With an item that has no comma, values[1] still throws IndexOutOfRangeException while the arguments are being built, so nothing reaches the database in either version. Extra parts after a second comma are still ignored. I leave that behaviour alone because it is not duplication.

In MapDataRow, the six optional columns each begin with the same test for DBNull.Value followed by a break. I close the first switch after form_name, make the test once, and open a second switch for the optional columns. When the value is NULL the method returns dto as T, which is the same object that leaving the old switch would have led to. So a reply_file of DBNull leaves ReplyFile as it was, and a reply_file of 5 still loads reply file 5.

The position of that check is deliberate. Putting it at the top of the method would be shorter, but it would also catch form_name, which today sets FormName to null when the column is NULL because the as cast yields null. It would equally skip whatever handling comes before that. Placing the test after the first switch keeps those columns out of it. A column name that matches no case does nothing in both forms.

The callers need no adjustment. The template class calls Save, Update, the three deletes, AddField, AddHeaderOption and GetById, and every one of those keeps its name, arguments and return type. The new methods are private. The comments that describe who builds the parameters and how NULL columns are treated have to move with the code, or they would point at the wrong place.

A test should pin down the parity between insert and update: for one template with missing optional values and one with all of them set, the nine shared parameters should carry equal names and values, and only Update should carry @schema_name. I would also check the final command text of both procedures and all three deletes, character for character. For the mapping, each of the six optional columns deserves one NULL and one real value, with form_name given a NULL as well to show that it stays outside the shared check.

@@ -27,24 +27,27 @@
         private const string CMD_SELECT_BLOOMBERG_TEMPLATE_BY_ID = @"SELECT security_request_form_template_id, schema_name, connection, form_name, security_request_form_program_id, reply_file, secid_attributeLookupId, yellowkey_attributeLookupId, default_secid, default_yellowkey FROM adm.security_request_form_template t JOIN [adm].[security_request_form_template_bloomberg] b ON t.id = b.security_request_form_template_id WHERE COALESCE(t.inactive,0) = 0 AND t.id = {0}";
 
         /// <summary>
-        /// The procedure arguments are bound by name from the SqlParameters that Save builds.
-        /// </summary>
-        private const string CMD_INSERT_BLOOMBERG_TEMPLATE = "exec [adm].[sp_InsertDataRequestTemplate_Bloomberg] @security_request_form_template_id , @security_request_form_program_id , @reply_file , @firm_name , @file_type , @secid_attributeLookupId , @yellowkey_attributeLookupId , @default_secid , @default_yellowkey ";
+        /// Argument list shared by the insert and update procedures. The arguments are bound by
+        /// name from the SqlParameters that BuildTemplateParameters creates.
+        /// </summary>
+        private const string TEMPLATE_PROCEDURE_ARGUMENTS = "@security_request_form_template_id , @security_request_form_program_id , @reply_file , @firm_name , @file_type , @secid_attributeLookupId , @yellowkey_attributeLookupId , @default_secid , @default_yellowkey ";
+
+        /// <summary>
+        /// Run by Save.
+        /// </summary>
+        private const string CMD_INSERT_BLOOMBERG_TEMPLATE = "exec [adm].[sp_InsertDataRequestTemplate_Bloomberg] " + TEMPLATE_PROCEDURE_ARGUMENTS;
 
         /// <summary>
         /// Takes the same argument list as the insert procedure, and is run by Update.
         /// </summary>
-        private const string CMD_UPDATE_BLOOMBERG_TEMPLATE = "exec [adm].[sp_UpdateDataRequestTemplate_Bloomberg] @security_request_form_template_id , @security_request_form_program_id , @reply_file , @firm_name , @file_type , @secid_attributeLookupId , @yellowkey_attributeLookupId , @default_secid , @default_yellowkey ";
-
-        /// <summary>
-        /// Deletes every attribute row of one template; the child tables are keyed on
-        /// security_request_form_template_id.
-        /// </summary>
-        private const string CMD_DELETE_TEMPLATE_ATTRIBUTES = "delete from [adm].[security_request_form_template_attributes] where security_request_form_template_id=@id";
-
-        private const string CMD_DELETE_TEMPLATE_HEADER_OPTIONS = "delete from [adm].[security_request_form_template_header_options] where security_request_form_template_id=@id";
-
-        private const string CMD_DELETE_TEMPLATE_FIELDS = "delete from [adm].[security_request_form_template_fields] where security_request_form_template_id=@id";
+        private const string CMD_UPDATE_BLOOMBERG_TEMPLATE = "exec [adm].[sp_UpdateDataRequestTemplate_Bloomberg] " + TEMPLATE_PROCEDURE_ARGUMENTS;
+
+        /// <summary>
+        /// Deletes every row of one template from a child table; the child tables are all keyed on
+        /// security_request_form_template_id. DeleteTemplateRows fills the {0} placeholder with the
+        /// table name.
+        /// </summary>
+        private const string CMD_DELETE_TEMPLATE_ROWS = "delete from [adm].[{0}] where security_request_form_template_id=@id";
 
         /// <summary>
         /// Stores one reply field name per row.
@@ -72,38 +75,40 @@
 
         public void Save(BloombergDataRequestTemplateData template)
         {
+            this.ExecuteScalarQuery(CMD_INSERT_BLOOMBERG_TEMPLATE, CommandType.Text, BuildTemplateParameters(template));
+        }
+
+        /// <summary>
+        /// Sends the same parameters as Save, plus the schema name, to the update procedure.
+        /// </summary>
+        public void Update(BloombergDataRequestTemplateData template)
+        {
+            // Only Update binds @schema_name; the command text itself does not refer to it.
+            var schemaName = new SqlParameter("@schema_name", template.SchemaName);
+            this.ExecuteScalarQuery(CMD_UPDATE_BLOOMBERG_TEMPLATE, CommandType.Text,
+                    BuildTemplateParameters(template).Concat(new[] { schemaName }).ToArray());
+        }
+
+        /// <summary>
+        /// Creates one parameter for each name in TEMPLATE_PROCEDURE_ARGUMENTS.
+        /// </summary>
+        private static SqlParameter[] BuildTemplateParameters(BloombergDataRequestTemplateData template)
+        {
             // A missing program or reply file, or one with Id 0, is stored as NULL. Firm name and
             // file type are always sent as empty strings. An empty DefaultYellowKeys becomes NULL,
             // while a null DefaultSecIds becomes NULL and any other value is passed as it stands.
-            this.ExecuteScalarQuery(CMD_INSERT_BLOOMBERG_TEMPLATE, CommandType.Text,
-                    new SqlParameter("@security_request_form_template_id", template.Id),
-                    new SqlParameter("@security_request_form_program_id", template.Program == null || template.Program.Id == 0 ? (object)DBNull.Value : template.Program.Id),
-                    new SqlParameter("@reply_file", template.ReplyFile == null || template.ReplyFile.Id == 0 ? (object)DBNull.Value : template.ReplyFile.Id),
-                    new SqlParameter("@firm_name", String.Empty),
-                    new SqlParameter("@file_type", String.Empty),
-                    new SqlParameter("@secid_attributeLookupId", template.SecIdPath == null ? (object)DBNull.Value : (object)template.SecIdPath),
-                    new SqlParameter("@yellowkey_attributeLookupId", template.YellowKeyPath == null ? (object)DBNull.Value : (object)template.YellowKeyPath),
-                    new SqlParameter("@default_secid", (object)template.DefaultSecIds ?? DBNull.Value),
-                    new SqlParameter("@default_yellowkey", (String.IsNullOrEmpty(template.DefaultYellowKeys) ? (object)DBNull.Value : template.DefaultYellowKeys)));
-        }
-
-        /// <summary>
-        /// Builds its parameters the same way Save does, with the same NULL and empty-string
-        /// conversions, but runs the update procedure.
-        /// </summary>
-        public void Update(BloombergDataRequestTemplateData template)
-        {
-            this.ExecuteScalarQuery(CMD_UPDATE_BLOOMBERG_TEMPLATE, CommandType.Text,
-                    new SqlParameter("@security_request_form_template_id", template.Id),                    
-                    new SqlParameter("@schema_name", template.SchemaName),
-                    new SqlParameter("@security_request_form_program_id", template.Program == null || template.Program.Id == 0 ? (object)DBNull.Value : template.Program.Id),
-                    new SqlParameter("@reply_file", template.ReplyFile == null || template.ReplyFile.Id == 0 ? (object)DBNull.Value : template.ReplyFile.Id),
-                    new SqlParameter("@firm_name", String.Empty),
-                    new SqlParameter("@file_type", String.Empty),
-                    new SqlParameter("@secid_attributeLookupId", template.SecIdPath == null ? (object)DBNull.Value : (object)template.SecIdPath),
-                    new SqlParameter("@yellowkey_attributeLookupId", template.YellowKeyPath == null ? (object)DBNull.Value : (object)template.YellowKeyPath),
-                    new SqlParameter("@default_secid", (object)template.DefaultSecIds ?? DBNull.Value),
-                    new SqlParameter("@default_yellowkey", (String.IsNullOrEmpty(template.DefaultYellowKeys) ? (object)DBNull.Value : template.DefaultYellowKeys)));
+            return new[]
+            {
+                new SqlParameter("@security_request_form_template_id", template.Id),
+                new SqlParameter("@security_request_form_program_id", template.Program == null || template.Program.Id == 0 ? (object)DBNull.Value : template.Program.Id),
+                new SqlParameter("@reply_file", template.ReplyFile == null || template.ReplyFile.Id == 0 ? (object)DBNull.Value : template.ReplyFile.Id),
+                new SqlParameter("@firm_name", String.Empty),
+                new SqlParameter("@file_type", String.Empty),
+                new SqlParameter("@secid_attributeLookupId", (object)template.SecIdPath ?? DBNull.Value),
+                new SqlParameter("@yellowkey_attributeLookupId", (object)template.YellowKeyPath ?? DBNull.Value),
+                new SqlParameter("@default_secid", (object)template.DefaultSecIds ?? DBNull.Value),
+                new SqlParameter("@default_yellowkey", String.IsNullOrEmpty(template.DefaultYellowKeys) ? (object)DBNull.Value : template.DefaultYellowKeys)
+            };
         }
 
         /// <summary>
@@ -135,41 +140,35 @@
                 case "form_name":
                     dto.FormName = value as string;
                     break;
+            }
+
+            // The columns below are optional: a NULL leaves the matching property unset rather
+            // than loading or converting anything.
+            if (value == DBNull.Value)
+                return dto as T;
+
+            switch (col)
+            {
                 case "security_request_form_program_id":
-                    // A NULL program id leaves Program unset rather than loading anything. The
-                    // same pattern holds for the reply file and the lookup and default columns
-                    // below.
-                    if (value == DBNull.Value)
-                        break;
                     dto.Program = new DataRequestProgramRepository(this.Dal.Connection).GetById((int)value);
                     break;
                 case "reply_file":
-                    if (value == DBNull.Value)
-                        break;
                     dto.ReplyFile = new DataRequestReplyFileRepository(this.Dal.Connection).GetById((int)value);
                     break;
                 case "secid_attributeLookupId":
-                    if (value == DBNull.Value)
-                        break;
                     // Convert.ToInt64 accepts any numeric column type, unlike the int casts above.
                     // For example, a stored int 42 becomes 42L.
                     dto.SecIdPath = Convert.ToInt64(value);            
                     break;
                 case "yellowkey_attributeLookupId":
-                    if (value == DBNull.Value)
-                        break;
                     dto.YellowKeyPath = Convert.ToInt64(value);       
                     break;
                 case "default_secid":
-                    if (value == DBNull.Value)
-                        break;
                     // The value is mapped with "as string", so a non-string column value would
                     // yield null rather than an exception.
                     dto.DefaultSecIds = value as string;
                     break;
                 case "default_yellowkey":
-                    if (value == DBNull.Value)
-                        break;
                     dto.DefaultYellowKeys = value as string;                   
                     break;
             }
@@ -181,25 +180,34 @@
         internal void DeleteAttributesByTemplateId(int p)
         {
             // Removes all attribute rows for template p; an id with no rows deletes nothing.
-            ExecuteScalarQuery(CMD_DELETE_TEMPLATE_ATTRIBUTES, CommandType.Text, new SqlParameter("@id", p));
+            DeleteTemplateRows("security_request_form_template_attributes", p);
         }
 
         internal void DeleteHeaderOptionsByTemplateId(int p)
         {
             // Removes all header option rows for template p.
-            ExecuteScalarQuery(CMD_DELETE_TEMPLATE_HEADER_OPTIONS, CommandType.Text, new SqlParameter("@id", p));
+            DeleteTemplateRows("security_request_form_template_header_options", p);
         }
 
         internal void DeleteFieldsByTemplateId(int p)
         {
             // Removes all reply field rows for template p.
-            ExecuteScalarQuery(CMD_DELETE_TEMPLATE_FIELDS, CommandType.Text, new SqlParameter("@id", p));
+            DeleteTemplateRows("security_request_form_template_fields", p);
+        }
+
+        /// <summary>
+        /// Clears one child table for one template. tableName is always one of the fixed names
+        /// passed by the delete methods above.
+        /// </summary>
+        private void DeleteTemplateRows(string tableName, int templateId)
+        {
+            ExecuteForTemplate(String.Format(CMD_DELETE_TEMPLATE_ROWS, tableName), templateId);
         }
 
         internal void AddField(int templateId, string item)
         {
             // Inserts a single reply field name as one new row; no check is made for duplicates.
-            ExecuteScalarQuery(CMD_INSERT_TEMPLATE_FIELD, CommandType.Text, new SqlParameter("@id", templateId), new SqlParameter("@replyField", item));
+            ExecuteForTemplate(CMD_INSERT_TEMPLATE_FIELD, templateId, new SqlParameter("@replyField", item));
         }
 
         internal void AddHeaderOption(int templateId, string item)
@@ -208,13 +216,23 @@
             // and value "CSV". With "a,b,c", the part "c" is ignored. With no comma, values[1]
             // throws IndexOutOfRangeException.
             var values = item.Split(',');
-            ExecuteScalarQuery(CMD_INSERT_TEMPLATE_HEADER_OPTION, CommandType.Text, new SqlParameter("@id", templateId), new SqlParameter("@option", values[0]), new SqlParameter("@value", values[1]));
+            ExecuteForTemplate(CMD_INSERT_TEMPLATE_HEADER_OPTION, templateId, new SqlParameter("@option", values[0]), new SqlParameter("@value", values[1]));
         }
 
         internal void AddAttribute(int templateId, DataRequestTemplateAttributeData item)
         {
             // Copies the attribute's FieldName and FieldLabel into one new row for the template.
-            ExecuteScalarQuery(CMD_INSERT_TEMPLATE_ATTRIBUTE, CommandType.Text, new SqlParameter("@id", templateId), new SqlParameter("@name", item.FieldName), new SqlParameter("@label", item.FieldLabel));
+            ExecuteForTemplate(CMD_INSERT_TEMPLATE_ATTRIBUTE, templateId, new SqlParameter("@name", item.FieldName), new SqlParameter("@label", item.FieldLabel));
+        }
+
+        /// <summary>
+        /// Runs a child table command with the template id bound to @id, followed by any further
+        /// parameters the command needs.
+        /// </summary>
+        private void ExecuteForTemplate(string command, int templateId, params SqlParameter[] parameters)
+        {
+            var id = new SqlParameter("@id", templateId);
+            ExecuteScalarQuery(command, CommandType.Text, new[] { id }.Concat(parameters).ToArray());
         }        
     }
 }
